A script trigger can be used up by something other than the player. If any other object touches it while the player's state happens to meet the requirement, the trigger switches itself off, its script never runs and that story moment is lost. Only the player, or a part of the player, should be able to use a trigger; anything else should leave it waiting. Auto-skip progress should also be recorded for the entity whose script was started, even if the trigger object has been set up for another entity by the time that script ends.

The stay handler mixes up two questions: whether the player is in the right state, and whether the player is the one touching the trigger. It asks the first one early, in the switch over entityData.requirements, and every branch there looks at player.state. It asks the second one later, inside the condition that guards the script, where activator.transform.IsChildOf(player.transform) sits next to the null test on entityData.script. Deactivating the GameObject comes after that block and depends on neither part of the condition.

So an activator that has nothing to do with the player can spend the trigger. Take an entity that requires Grounded and has a script, and let a moving object touch it while the player stands on the ground somewhere else. The player's state is regular and grounded, so the switch breaks out normally. The IsChildOf test is false, so no script starts. Then gameObject.SetActive(false) runs anyway. When the player arrives, there is nothing left to touch. With the new order the same object fails the activator test first, the handler returns, and the trigger stays active for the player.

The cure is to decide who is touching the trigger before anything else about the player matters. I put the IsChildOf test ahead of the requirement check and return when it fails. I keep IsChildOf rather than comparing transforms, because it is true for the player's own transform as well as for anything below it, and that is the set of activators that can start a script now.

The obvious smaller alternative is to move SetActive(false) inside the existing block. That would stop other objects from spending the trigger, but it would also change what happens for an entity with no script. Today such a trigger is switched off on the player's first valid stay, and with the call inside the block it would stay active and be evaluated on every stay. Nothing asks for that, so the deactivation keeps its place and only its comment changes: it now runs on the player's first stay that passes, script or not.

The requirement switch is worth rewriting while the order changes. It expresses each rule as a negated condition with an early return, and GroundedOrHanging repeats both other rules in nested form. I move it into a method, MeetsRequirements, which names the two facts, grounded and hanging, and returns the one each requirement needs. Grounded means the regular state with its grounded flag set; hanging means either the hanging or the climbing state. These are the exact opposites of the present tests, so no requirement gets stricter or looser.

The default branch matters here. The present switch has no default, so any value other than the three listed falls through and the handler carries on. MeetsRequirements returns true in its default branch to keep that. As an example for the combined rule, a player in the climbing state under GroundedOrHanging fails the first present test, enters the nested one, finds that the state is climbing and does not return. In the new form grounded is false, hanging is true, and the result is true. A player in the regular state but in the air gets a return today and false tomorrow.

There is a second ownership problem at the other end of the script. ScriptEnd reads entityData when the script finishes, not when it starts. The trigger has already been deactivated by then, and these triggers are pooled, with a pool size of four in the story scene setup. If the pool hands the object out again while the script is still running, entityData would probably point at the new entity, and ScriptEnd would look at the wrong autoSkip value and store the wrong ID. Whether the pool really reuses an object that early still has to be checked, but the callback should not depend on it.

To picture it, say the trigger starts the script of a first entity with autoSkip, and is initialised for a second entity before the script ends. Under the present lines the second entity decides whether an ID is stored, and it would be the second one's ID. Under the new lines the first entity is held in startedEntity from the moment its script starts, so its own ID is stored and the second entity is left alone.

I pass that entity to ScriptEnd as an argument through a small closure instead of keeping it in another field. A field on a reused object would have the same weakness as entityData itself, since the next start could overwrite it. A local captured by the callback belongs to that one run. ScriptEnd keeps its test against storing an ID twice, and what goes into the chapter's triggers list keeps its form, so existing saves are unaffected.

The visible difference for the rest of the game is that a trigger now survives contact with objects that are not the player. Something could in theory rely on the old effect to clear a trigger away. The spider boss code does test whether an item is a ScriptTrigger, so it is worth confirming that it does not count on an object's touch to switch one off. The class name and its inherited methods are not affected, so that type test and the pool setup continue to compile as they are.

For tests, the main case is an activator outside the player's hierarchy with the player grounded and a Grounded requirement: the object must remain active and no script may start. The player touching the same trigger afterwards must start the script and deactivate it. A child of the player must behave like the player, and an entity without a script must still be deactivated by the player's first valid stay.

Two more groups are useful. One runs each requirement against regular on the ground, regular in the air, hanging and climbing, plus a requirement value outside the three, which must accept all of them. The other initialises the trigger for a different entity between the start and the end of an auto-skip script, and expects only the starting entity's ID in the list, and only once when the same script is completed again.

@@ -3,7 +3,8 @@
  * entity's script through LevelManager and deactivates its own GameObject. Prepare wires the stay
  * handler, Init sizes the trigger, and LateUpdate disables the trigger while any script is
  * executing. With autoSkip, ScriptEnd stores the trigger's ID in chapter state; on later
- * activations the script is flagged as skipped and the player is not stopped.
+ * activations the script is flagged as skipped and the player is not stopped. Activators other
+ * than the player are ignored and leave the trigger waiting.
  */
 using System;
 using UnityEngine;
@@ -26,35 +27,19 @@
 
             Miremex.Player player = Miremex.LevelManager.instance.player;
 
-            // Check the requirements for the Player's state
-            switch (entityData.requirements)
+            // Only the player or one of its children can use the trigger; any other activator
+            // leaves it waiting.
+            if (!activator.transform.IsChildOf(player.transform))
             {
-                case Level.Entity.Requirements.Grounded:
-                    if (player.state != player.states.regular || !player.states.regular.grounded)
-                    {
-                        return;
-                    }
-                    break;
-                case Level.Entity.Requirements.Hanging:
-                    if(player.state != player.states.hanging && player.state != player.states.climbing)
-                    {
-                        return;
-                    }
-                    break;
-                case Level.Entity.Requirements.GroundedOrHanging:
-                    if (player.state != player.states.regular || !player.states.regular.grounded)
-                    {
-                        if(player.state != player.states.hanging && player.state != player.states.climbing)
-                        {
-                            return;
-                        }
-                    }
-                    break;
+                return;
             }
 
-            // Only the player or one of its children starts the script; any other activator that
-            // passes the checks still deactivates the trigger below.
-            if (entityData.script != null && activator.transform.IsChildOf(player.transform))
+            if (!MeetsRequirements(player))
+            {
+                return;
+            }
+
+            if (entityData.script != null)
             {
                 // A trigger whose ID was already stored by ScriptEnd runs its script in skipping
                 // mode.
@@ -72,21 +57,24 @@
                     player.states.regular.modifier = null;
                 }
 
-                Miremex.LevelManager.instance.ExecuteScript(entityData.script, ScriptEnd);
+                // This object may be initialised for another entity before the script ends, so the
+                // callback holds on to the one that started it.
+                Level.Entity startedEntity = entityData;
+                Miremex.LevelManager.instance.ExecuteScript(startedEntity.script, () => ScriptEnd(startedEntity));
             }
 
-            // Runs on the first stay that passes the requirement checks, even if no script was
-            // started.
+            // Runs on the player's first stay that passes the requirement checks, even if the
+            // entity has no script.
             gameObject.SetActive(false);
         };
     }
 
-    void ScriptEnd()
+    void ScriptEnd(Level.Entity startedEntity)
     {
         // The Contains check keeps each ID in the list at most once.
-        if (entityData.autoSkip && !State.Current.chapter.triggers.Contains(entityData.original.ID))
+        if (startedEntity.autoSkip && !State.Current.chapter.triggers.Contains(startedEntity.original.ID))
         {
-            State.Current.chapter.triggers.Add(entityData.original.ID);
+            State.Current.chapter.triggers.Add(startedEntity.original.ID);
         }
     }
 
@@ -98,6 +86,26 @@
         if (resizeTrigger)
         {
             trigger.size = new Vector2(entityData.size.x, entityData.size.y) * TELMEVIO.PixelGrid.UnitsInAPixel;
+        }
+    }
+
+    // Whether the player's state allows the entity's trigger to be used.
+    bool MeetsRequirements(Miremex.Player player)
+    {
+        bool grounded = player.state == player.states.regular && player.states.regular.grounded;
+        bool hanging = player.state == player.states.hanging || player.state == player.states.climbing;
+
+        switch (entityData.requirements)
+        {
+            case Level.Entity.Requirements.Grounded:
+                return grounded;
+            case Level.Entity.Requirements.Hanging:
+                return hanging;
+            case Level.Entity.Requirements.GroundedOrHanging:
+                return grounded || hanging;
+            default:
+                // Any other value accepts every state.
+                return true;
         }
     }
 
